Opening the save dialog without an existing project path does disk work before anything shows. It looks for two folders, and creates them if missing, even if the user then cancels. On a slow or remote data drive the window waits for this. The controls can also be laid out repeatedly while the dialog fills itself in.

Opening should need no folder access and should settle its layout once. The default folder should be made only when the user saves or browses, even if it vanished meanwhile. If it cannot be made, saving should report a missing folder as usual, instead of the dialog failing to open.

The cost I care about is the time between the caller constructing this dialog and the window being ready. When no path is passed in, the constructor works out a default location and makes sure that it exists. It does this synchronously, on the thread that is about to show the window, so whatever the drive costs is paid before the user sees anything.

The present lines call Directory.Exists on biaFolder, perhaps Directory.CreateDirectory on it, then Directory.Exists on projectDirectory, and perhaps a second CreateDirectory. That is two lookups at best and two lookups plus two creations at worst. On a local disk this is small. The base path comes from a settings object, though, and it may well point at a network location, where each of those calls is a round trip.

The first check is also redundant. CreateDirectory makes missing parents, as the comment above it already says, so one lookup and one creation on the Projects path would cover everything. I could stop there and halve the work, but the dialog would still touch the disk every time it opens, for a result that matters only if the user goes on.

The better question is when the folder is needed. The text box needs only the path string. The folder itself matters when Save checks it, and when the browse button wants to start there. Save already does a Directory.Exists of its own, so the constructor's lookup is repeated work on the common route. I therefore leave only the string concatenation in the constructor and move the creation to those two moments.

To do that, the dialog has to know whether the location box holds its own default or a folder that came from somewhere else. I keep the default path in a defaultLocation field, which stays null when a path was passed in. EnsureLocationExists returns true if the folder is there, returns false if it is missing and is not the default, and otherwise tries to create it. The distinction matters: a project path whose folder has been deleted must still be refused, and must not have its folder silently recreated.

Take a data directory of D:\Srv\Data with no BIA folder beside it. Under the present lines, opening the dialog looks for D:\Srv\BIA, creates it, looks for D:\Srv\BIA\Projects and creates that. If the user then cancels, two empty folders remain. Under the new lines, opening makes none of those four calls, and the box still shows D:\Srv\BIA\Projects. Cancelling straight away leaves the disk as it was. Typing Sales and pressing Save does one lookup that fails and one CreateDirectory that makes both levels, and the flow then goes on as before.

If both folders already exist, opening costs two lookups today and none afterwards, and the folder check in Save costs one lookup either way. A dialog opened for D:\Data\Sales.xml after D:\Data has been removed leaves defaultLocation null. The comparison with the box text fails, the method returns false, and Save shows the directoryDoesNotExist message exactly as it does now.

Moving the creation also moves its failure. Today an exception from CreateDirectory leaves the constructor and the dialog is never built. Letting the same exception escape from a button click would be worse, because the user would be in the middle of naming a project. I catch IOException and UnauthorizedAccessException and return false, so Save falls into the branch it already has for a missing folder, and the user can browse to another one. I leave other exception types alone, since they would point to a malformed configured path and not to a disk or rights problem.

Two smaller differences follow. If the default folder disappears while the dialog is open, Save refuses today and will recreate it from now on, which is what a default location ought to do. And since the folder check still comes before the empty name check, pressing Save with no name can create the default folder and then show the enterFileName message. I accept that, because swapping the checks would change which message appears when both are wrong.

The browse button needs the same treatment. Its present condition starts the folder browser in the current location only if that exists, and with the default folder no longer made up front, a first-time user would start somewhere else. Going through EnsureLocationExists there keeps the starting point. The price is that browsing and then cancelling can leave the default folder behind, but the user has asked to look in it by then. If creation fails, the browser simply opens at its own starting point, without an error.

The other part of opening is layout. InitializeComponent completes its own layout, and only afterwards does the constructor assign the font and the translated texts. The font reaches every child that has none of its own, and a label that sizes itself has to be measured again when its text changes, so each such assignment can start another pass over the form. I suspend layout on the group box, the button panel and the form right after InitializeComponent, and resume them at the end of the constructor, children first, so that the form arranges children which are already settled.

I considered holding layout from before InitializeComponent, which would fold its pass into the final one as well. I decide against it because a form that scales by font does its scaling as part of layout, and having the font arrive before that first scaling could alter the resulting sizes. Suspending afterwards leaves the font assignment starting from the same state as today. I also drop the ComponentResourceManager that InitializeComponent creates first. As far as I can tell nothing reads it, and the compiler will confirm that as soon as it is gone.

As for callers, AdvancedTabControl passes a file name with the Specific option and hands the dialog's FileName and SaveOptions to the project's Save. The constructor signature is unchanged, and the folder check in the save handler still has to succeed before any path is built from the location, so a default folder exists by then. What still has to be checked is whether any other code counts on the Projects folder appearing merely because this dialog was opened. I think that is unlikely, but a quick search should settle it.

A test should pin down the timing of the disk work. Opening with no path and cancelling must leave a temporary data area without a BIA folder. Saving with a name must create BIA\Projects and return the path ending in .xml. A passed-in path with a missing folder must be refused and must stay missing, and a plain file placed where BIA should be must lead to the missing folder message and not to an exception. For the layout, a comparison of the control bounds before and after the change, with a larger main font, would be enough to show that only the number of passes differs.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that asks for a project name and a folder, then combines them into the path
  * of an .xml project file exposed in FileName. The constructor fills both fields from an existing
- * path, or else from a default Projects folder under the suite's data directory, creating that
- * folder if needed. The location box is disabled, so the folder changes only through the browse
- * button. Saving checks that the folder exists and the name is not empty, and asks before
+ * path, or else from a default Projects folder near the suite's data directory. Opening the dialog
+ * only works out the path of that default folder; the folder itself is made, if needed, when the
+ * user saves or browses. The location box is disabled, so the folder changes only through the
+ * browse button. Saving checks that the folder exists and the name is not empty, and asks before
  * overwriting a file. The checkbox state is read back as a ProjectSaveOptions value.
  */
 using System;
@@ -34,6 +35,11 @@
         /// released through the form's own disposal as its children.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Path of the default project folder when the dialog was opened without a path, otherwise
+        /// null. The folder may not exist yet; EnsureLocationExists makes it on first use.
+        /// </summary>
+        private string defaultLocation;
 
         #region Designer form code
 
@@ -79,6 +85,13 @@
         {
             InitializeComponent();
 
+            // InitializeComponent has finished its own layout at this point. The font and the texts
+            // set below could each start another pass, so layout is held back until every control
+            // has its final content.
+            this.projectOptionsGroupBox.SuspendLayout();
+            this.bottomButtonPanel1.SuspendLayout();
+            this.SuspendLayout();
+
             // Child controls that do not set a font of their own take this one.
             this.Font = UIRegistry.MainFont;
 
@@ -114,28 +127,23 @@
                 // For a data directory "D:\Srv\Data" this gives "D:\Srv\BIA", and the default
                 // location becomes "D:\Srv\BIA\Projects".
                 string biaFolder = MELMETIXSuiteSettings.Instance.ANTServerDataDirectory.Parent.FullName + "\\BIA";
-                // Directory.CreateDirectory also makes any missing parent folders. An exception
-                // here, for example from lacking rights, leaves the constructor, so the dialog is
-                // never built.
-                if (Directory.Exists(biaFolder) == false)
-                {
-                    Directory.CreateDirectory(biaFolder);
-                }
-
                 // Built by plain concatenation with a backslash, so the result is a Windows-style
-                // path.
-                string projectDirectory = biaFolder + "\\Projects";
-
-                if (Directory.Exists(projectDirectory) == false)
-                {
-                    Directory.CreateDirectory(projectDirectory);
-                }
-
-                this.locationTextbox.Text = projectDirectory;
+                // path. The disk is not touched here, because the data directory may be on a slow
+                // drive and the user may still cancel. EnsureLocationExists makes the folder once
+                // it is needed.
+                defaultLocation = biaFolder + "\\Projects";
+
+                this.locationTextbox.Text = defaultLocation;
                 // With an empty name, Save shows the enterFileName error until the user types one.
                 // Only an exactly empty name is refused, so a name made of spaces passes.
                 this.projectNameTextbox.Text = "";
             }
+
+            // The inner containers are resumed first, so the form arranges children that are
+            // already settled.
+            this.projectOptionsGroupBox.ResumeLayout(true);
+            this.bottomButtonPanel1.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -146,9 +154,10 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             bool validated = true;
-            // The folder is checked again because it may have been removed since it was filled in
-            // or browsed to. Only the first failing check shows a message.
-            if (Directory.Exists(locationTextbox.Text) == false)
+            // The folder is checked here because it may have been removed since it was filled in or
+            // browsed to. A missing default folder is made at this point, and it counts as missing
+            // only when that fails. Only the first failing check shows a message.
+            if (EnsureLocationExists() == false)
             {
                 validated = false;
                 MessageBox.Show(Translator.TranslateUI("directoryDoesNotExist", new LangContext[1]),
@@ -202,15 +211,56 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Tells whether the folder in the location box can be used. The default folder is made
+        /// here when it is missing, because the constructor only works out its path. Any other
+        /// folder is looked up but never made.
+        /// </summary>
+        private bool EnsureLocationExists()
+        {
+            string location = locationTextbox.Text;
+
+            // Usually the folder is there, and this single lookup is all the disk work.
+            if (Directory.Exists(location))
+            {
+                return true;
+            }
+
+            // defaultLocation is null when the dialog was opened with a path, so a missing folder
+            // from that path always ends here.
+            if (location != defaultLocation)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Directory.CreateDirectory also makes any missing parent folders, so one call
+                // covers both levels of the default location.
+                Directory.CreateDirectory(location);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without the rights to make the default folder the user can still browse to
+                // another one.
+                return false;
+            }
+        }
+
         private void browseLocationButton_Click(object sender, EventArgs e)
         {
             // The using block disposes the folder browser after each use, so every click makes a
             // fresh one.
             using (var fbd = new FolderBrowserDialog())
             {
-                // The browser starts in the current folder only when that folder still exists, and
-                // cancelling it keeps the old location.
-                if (Directory.Exists(locationTextbox.Text))
+                // The browser starts in the current folder when that folder exists or is the
+                // default one and can be made. Cancelling it keeps the old location.
+                if (EnsureLocationExists())
                 {
                     fbd.SelectedPath = locationTextbox.Text;
                 }
@@ -243,7 +293,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(SaveProjectDialog));
             this.projectNameLabel = new System.Windows.Forms.Label();
             this.fileLocationLabel = new System.Windows.Forms.Label();
             this.projectNameTextbox = new System.Windows.Forms.TextBox();
